Parsing a block of hello extensions goes wrong when a record does not fit in the block. If the block stops in the middle of a record's header, or a record's stated length runs past the end, the result today is a raw runtime exception or an ordinary-looking list, depending on the record type and on what follows in the buffer. Any record that is cut short, recognised or skipped, should be reported as a protocol error, like the other malformed extensions. Well-formed blocks, including empty ones, must parse exactly as they do now.

The loop in TlsExtension.ParseExtensions compares offset with extendedEndIndex once per record, at the top. After that it reads four header bytes and trusts the length it finds there. So the block's end only decides whether another record starts, never whether the record that has started also finishes. That is the whole cause: the length argument is consulted in one place, and the two facts that matter, four header bytes and extensionLength body bytes, are never compared with it.

The symptoms differ by path. With the three bytes 00 23 00 and a length of 3, the test passes at offset 0, the type and the high length byte are read, and the read at index 3 throws IndexOutOfRangeException. If the same three bytes sit in a larger buffer, the fourth byte is taken from whatever comes next and becomes part of a length. Neither result tells the caller that the peer sent a malformed hello, while the zero-length check a few lines further down does so with ProviderException and ErrorCode.ProtocolError.

The skipped types are the quieter case. Take 00 23 00 05 AA with offset 0 and length 5. The type is 35 and the length 5, but only one body byte is there. The present code has offset at 3 after the header, adds 5 + 1, arrives at 9, leaves the loop and returns an empty list as if all were well. With the new check the body starts at offset 4, five bytes are wanted, one remains before the end, and the call throws a protocol error that names type 35 and length 5.

For the recognised type, FF 01 00 03 02 AA with length 6 states a body of three bytes and holds two. The first body byte, 2, equals extensionLength - 1, so the inner check is satisfied and the copy of the following bytes runs off the array. That probably surfaces as some argument exception from the runtime. Under the new lines three bytes are asked for where two remain, so the record is refused before RenegotiationInfoExtension.ParseExtensions is called at all.

I could put a guard in each branch, but the two branches would then carry the same test with different offsets, because offset currently sits on the low length byte and each branch corrects for that in its own way. It is simpler to move offset past the whole header once, right after reading it. The body then starts at offset for both kinds of record, one check covers both, and one addition at the bottom of the loop reaches the next record. The comment about adding one extra stops being true, so it has to go and the doc should state the new rule instead.

That change also argues against keeping the increments inside the index expressions. A check placed before the header read is only easy to trust if the reads sit at plain positions, offset and offset + 2. A small big-endian reader gives me that and computes the same value as the present shifts and additions.

The limit itself needs two ends. The block's end is the first, but a caller can also pass a length that is larger than the array, and then a comparison with extendedEndIndex alone would still allow a runtime exception. I therefore compare with the smaller of the block's end and array.Length. I do this per record and not once before the loop, because a call with length 0 never enters the loop today and returns an empty list whatever the offset is; a check up front could turn such a call into a failure.

Order matters for the messages. The zero-length check for 65281 stays ahead of the body check, so FF 01 00 00 still yields the same text as now. One text does change: a 65281 record that both overruns the block and has a wrong inner length is now reported as cut short, since the overrun is found first. The error code is ProtocolError in the new checks, so code that looks at the code and not at the wording is served either way.

What a caller notices is that some blocks which used to return a list now throw. That is the purpose, but it relies on callers passing the exact size of the extension block. If one passes a length that includes a few unrelated trailing bytes, those bytes now count as an incomplete header. I expect the length comes from the hello's own length field, but that still has to be checked.

Tests should pin both sides of each boundary. FF 01 00 01 00 with length 5 must give one extension and finish with offset exactly at 5, as it does now. A skipped record that ends precisely at the block's end must pass, and the same record one byte shorter must fail. Blocks of one, two and three bytes must all give the protocol error, and so should a short block placed inside a longer buffer, to prove that the block's end counts and not just the array's.

@@ -9,6 +9,9 @@
 
 internal abstract class TlsExtension
 {
+    /// <summary>Two type bytes and two length bytes stand before every record body.</summary>
+    private const int RecordHeaderSize = 4;
+
     public ExtensionKind Kind;
 
     public abstract int Size { get; }
@@ -22,8 +25,9 @@
 
     /// <summary>
     /// Each record is a 2-byte big-endian type, then a 2-byte big-endian length, then the body.
-    /// After the header, offset sits on the length's low byte, so both branches add one extra to
-    /// land on the next record.
+    /// The whole record has to lie before offset + length and inside array. A record that is cut
+    /// short, in its header or in its body, is a protocol error whatever its type. An empty block
+    /// gives an empty list.
     /// </summary>
     public static List<TlsExtension> ParseExtensions(byte[] array, int offset, int length)
     {
@@ -31,27 +35,50 @@
         var extendedEndIndex = length + offset;
         while (offset < extendedEndIndex)
         {
-            int extensionNum = (array[offset] << 8) + array[++offset];
-            int num = array[++offset] << 8;
-            int extensionLength = num + array[++offset];
+            if (!Fits(array, offset, RecordHeaderSize, extendedEndIndex))
+                throw new ProviderException(ErrorCode.ProtocolError, "Extension header is cut short.");
+
+            int extensionNum = ReadUInt16(array, offset);
+            int extensionLength = ReadUInt16(array, offset + 2);
+            // From here on offset is the first body byte.
+            offset += RecordHeaderSize;
+
             // A record of this type must hold at least its own inner length byte, so a zero length
             // is a protocol error.
             if (extensionLength < 1 && extensionNum == 65281)
                 throw new ProviderException(ErrorCode.ProtocolError,
                     string.Format("Invalid '{0}' extension.", extensionNum));
 
+            // Types that are skipped have to fit as well, or the walk would step over the block's end.
+            if (!Fits(array, offset, extensionLength, extendedEndIndex))
+                throw new ProviderException(ErrorCode.ProtocolError,
+                    string.Format("Extension '{0}' is cut short: its length is {1}.",
+                        extensionNum, extensionLength));
+
             if (extensionNum == 65281)
             {
-                TlsExtension ext = RenegotiationInfoExtension.ParseExtensions(array, ++offset, extensionLength);
+                TlsExtension ext = RenegotiationInfoExtension.ParseExtensions(array, offset, extensionLength);
                 res.Add(ext);
-                offset += extensionLength;
             }
-            else
-            {
-                offset += extensionLength + 1;
-            }
+            offset += extensionLength;
         }
         return res;
+    }
+
+    /// <summary>
+    /// Returns true when count bytes from offset lie before endIndex and inside array.
+    /// </summary>
+    private static bool Fits(byte[] array, int offset, int count, int endIndex)
+    {
+        return count <= Math.Min(endIndex, array.Length) - offset;
+    }
+
+    /// <summary>
+    /// Reads the 2-byte big-endian number at offset.
+    /// </summary>
+    private static int ReadUInt16(byte[] array, int offset)
+    {
+        return (array[offset] << 8) + array[offset + 1];
     }
 }
 
@@ -118,7 +145,8 @@
 
     /// <summary>
     /// endIndex is the first body byte, which must equal extensionLength - 1. The bytes that follow
-    /// become the data: body 0C plus 12 bytes yields a 12-byte extension.
+    /// become the data: body 0C plus 12 bytes yields a 12-byte extension. All extensionLength bytes
+    /// must be present in array; the record walk in TlsExtension checks that before it calls here.
     /// </summary>
     public static new RenegotiationInfoExtension ParseExtensions(byte[] array, int endIndex, int extensionLength)
     {
